In a best-of-one open-deck room, a player who is waiting alone gets a greyed select-end button even when a deck is already chosen. They have to stay at the screen until an opponent joins and only then confirm a choice they made earlier, so the opponent waits for nothing. Let the player confirm the chosen deck while the room is still empty, and have it submitted without another press once an opponent is present. A confirmed deck must go out only once, and opening deck selection again must take the early confirmation back. Confirming with an opponent present should work as it does now.

The need comes from UpdateCenterButton. NoGuest and DeckSelectEnd share one branch there, and that branch calls SetObjectToGrey on the select-end button with a constant true. In DeckSelectEnd this is right, because the own deck has gone out and there is nothing left to confirm. In NoGuest the constant ignores whether a deck has been chosen. The player may have settled everything and still has to sit there until somebody arrives.

The click handler explains why the button is greyed. OnClickDeckSelectEndButton plays the decide sound, saves SelectedDeck through _deckSerialize, sends it with SendSetDeckForDeckOpenBo1 and refreshes. It has a single meaning, which is to send now, and sending now makes little sense with nobody on the other side. Ungreying the button alone would therefore be wrong: the deck would go out to an empty room, and the guest who joins later might never receive it.

What I want is to separate the decision from the sending. When the state is NoGuest, a press records that the player has decided. When an opponent is present, a press does what it does today. The record is one private bool, _isDeckSendReserved, because the deck itself already lives in SelectedDeck on the own player. Keeping a second reference to the deck would only create two values that could disagree.

The delayed sending needs a trigger. UpdateUIBody is the natural one, because it already computes the step from both players and switches the buttons accordingly, so it has to run when a guest arrives for the screen to be right at all. A separate coroutine polling for the opponent would duplicate that check and would need its own stopping rule. Hooking a join event would be cleaner in principle, but I would have to establish which event that is, while the refresh is already at hand.

I call SendReservedDeckIfPossible at the very start of UpdateUIBody, before the base call. With a manual press the send comes first and the whole refresh follows, so putting the delayed send ahead of everything keeps the same order. The base body, the state and the button updaters then all work from the situation after the send, and the screen does not spend one refresh offering a confirmation that has already happened.

Sending twice is the obvious danger, since a refresh can run many times and the send itself may well raise another one. The method clears the reservation before it calls SendSelectedDeck, so a nested refresh finds the flag false and returns at its first check. It also leaves the flag alone while the state is still NoGuest, so refreshes in an empty room cost nothing and lose nothing.

If the state has moved to something other than NoGuest or DeckSelect, the own deck already counts as sent, for example because the room was recovered in between. The reservation is then dropped without sending. Leaving it set would be worse: it could survive until the room is empty again and then fire for a later guest, on the strength of a decision the player made for an earlier one.

Changing one's mind is the subtle case. Suppose the player reserves deck A, opens the dialog to look at deck B, and the guest arrives while the dialog is open. With the reservation still standing, A would go out, and confirming B would then store B locally while the opponent holds A. So opening the dialog withdraws the reservation, just before SelectDeckOpen is reported. The cost is that somebody who opens the dialog and closes it without choosing has to press the button again. I prefer that to suspending and resuming the reservation, which needs a second flag for the dialog and leaves the player guessing whether the old decision still holds.

The greying follows from the same flag. In NoGuest the button is now grey when SelectedDeck is null or when the deck is already reserved. Before a choice there is nothing to confirm, and after the press the grey button is the sign that the decision was taken, much as it is in DeckSelectEnd. That state keeps its constant true in a case of its own. I add no new text, since a label would need wording and localisation that this does not depend on.

Take a player alone in the room with deck A chosen. Under the present lines the state is NoGuest, SetObjectToGrey receives true, and the button stays grey until a guest joins. Under the new lines the expression is false || false, so the button is usable. A press sets _isDeckSendReserved to true and sends nothing, and the next refresh evaluates false || true and greys it. When the guest joins and the state becomes DeckSelect, the refresh clears the flag, saves A and sends A once.

Take the same player with no deck chosen. SelectedDeck is null, so the expression is true and the button is grey, which is what the present lines give too. Should the handler run anyway, it stores the result of SelectedDeck != null, which is false, so nothing is reserved. With an opponent present and deck A chosen, the handler takes the other branch and saves, sends and refreshes in the order it uses now.

Saving moves together with sending into SendSelectedDeck, so both paths share one body and the deck is still saved before it is sent. I do not save at reservation time, because a reserved deck may yet be replaced, and the stored deck should be the one the opponent was given. The comment on _deckSerialize says the own deck is saved at select end, which stops being accurate, so it has to speak of the moment of sending. The comments on OnConfirmedDeck, on UpdateCenterButton and at the top of the file need the same care.

Two things outside these lines still have to be checked. The delayed send goes out as soon as the opponent counts as present, probably sooner than a human would press, so I need to confirm that a freshly joined client already receives the deck at that point. I also rely on the sent mark being reset when a guest leaves, which is probably so, since the next guest could not be served otherwise even now. Nothing public changes: the player panels are still initialised with this room object and a Player, and the message sent is the existing one.

A test should pin down that a press in an empty room sends nothing, that the arrival of an opponent sends exactly once however many refreshes follow, and that opening the dialog in between prevents the delayed send. It should also cover the button being grey with no deck, usable with one and grey again after the press, and a press with an opponent present still saving and sending immediately.

@@ -1,8 +1,10 @@
 /*
  * Runs a best-of-one room in which each player picks a deck and the opponent's chosen deck is sent
  * over and shown. Initialize builds one panel per side from prefabs and routes the deck buttons. A
- * pick from the deck dialog is only stored locally. The select-end button then saves and sends it,
- * and the opponent's deck arrives through OnMultiDeck and is stored the same way. GetState turns
+ * pick from the deck dialog is only stored locally. The select-end button then saves and sends it.
+ * Pressed while no opponent is in the room, the button only reserves the deck, and UpdateUIBody
+ * sends the reserved deck once an opponent is present. The opponent's deck arrives through
+ * OnMultiDeck and is stored the same way. GetState turns
  * both players' state into one of four steps, and UpdateUIBody uses that step to choose which
  * buttons show. Room recovery and the return after a battle restore both decks and resend the own
  * deck.
@@ -79,12 +81,15 @@
 					RoomBase.ConnectController.OwnCtrl.SelectDeckClose();
 				}
 			};
+			// Looking for another deck takes back an early decision. Otherwise the old deck could be
+			// sent while the dialog is still open.
+			this._isDeckSendReserved = false;
 			RoomBase.ConnectController.OwnCtrl.SelectDeckOpen();
 		}
 
 		/// <summary>
 		/// Stores the deck and refreshes the screen; nothing is sent yet. The deck is sent only
-		/// from the select-end button, and isBattleEnd is not used.
+		/// after the select-end button has been pressed for it, and isBattleEnd is not used.
 		/// </summary>
 		private void OnConfirmedDeck(DeckData deck, bool isBattleEnd)
 		{
@@ -93,15 +98,56 @@
 		}
 
 		/// <summary>
+		/// With an opponent present, the deck is sent at once. In an empty room it is only
+		/// reserved, and SendReservedDeckIfPossible sends it later.
+		/// </summary>
+		private void OnClickDeckSelectEndButton()
+		{
+			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
+			if (this.GetState() == RoomBo1DeckOpenUI.State.NoGuest)
+			{
+				this._isDeckSendReserved = RoomBase.ConnectController.OwnCtrl.Target.SelectedDeck != null;
+			}
+			else
+			{
+				this.SendSelectedDeck();
+			}
+			base.UpdateUI();
+		}
+
+		/// <summary>
 		/// The deck is saved before it is sent. SetupFinish later reads the own deck back through
 		/// LoadPlayerDeckSingle of the same serializer.
 		/// </summary>
-		private void OnClickDeckSelectEndButton()
-		{
-			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-			this._deckSerialize.SavePlayerDeck(RoomBase.ConnectController.OwnCtrl.Target.SelectedDeck);
-			(RoomBase.ConnectController.OwnCtrl as PlayerControllerForOwn).SendSetDeckForDeckOpenBo1(RoomBase.ConnectController.OwnCtrl.Target.SelectedDeck);
-			base.UpdateUI();
+		private void SendSelectedDeck()
+		{
+			DeckData selectedDeck = RoomBase.ConnectController.OwnCtrl.Target.SelectedDeck;
+			this._deckSerialize.SavePlayerDeck(selectedDeck);
+			(RoomBase.ConnectController.OwnCtrl as PlayerControllerForOwn).SendSetDeckForDeckOpenBo1(selectedDeck);
+		}
+
+		/// <summary>
+		/// The reservation is kept while the room is empty and used up as soon as an opponent is
+		/// present. If the own deck already counts as sent by then, the reservation is dropped
+		/// without sending, so that it cannot fire for a later opponent.
+		/// </summary>
+		private void SendReservedDeckIfPossible()
+		{
+			if (!this._isDeckSendReserved)
+			{
+				return;
+			}
+			RoomBo1DeckOpenUI.State state = this.GetState();
+			if (state == RoomBo1DeckOpenUI.State.NoGuest)
+			{
+				return;
+			}
+			// Cleared before sending, so that a refresh raised by the send cannot send it again.
+			this._isDeckSendReserved = false;
+			if (state == RoomBo1DeckOpenUI.State.DeckSelect && RoomBase.ConnectController.OwnCtrl.Target.SelectedDeck != null)
+			{
+				this.SendSelectedDeck();
+			}
 		}
 
 		/// <summary>
@@ -222,11 +268,14 @@
 		}
 
 		/// <summary>
-		/// The state is computed once and passed to both button updaters. The enemy panel is left
-		/// untouched while a friend invitation is pending.
+		/// A reserved deck is sent first, so that the whole refresh shows the result, as it does
+		/// after a press of the select-end button. The state is then computed once and passed to
+		/// both button updaters. The enemy panel is left untouched while a friend invitation is
+		/// pending.
 		/// </summary>
 		protected override void UpdateUIBody()
 		{
+			this.SendReservedDeckIfPossible();
 			base.UpdateUIBody();
 			Player target = RoomBase.ConnectController.OwnCtrl.Target;
 			Player target2 = RoomBase.ConnectController.OppoCtrl.Target;
@@ -279,9 +328,10 @@
 		}
 
 		/// <summary>
-		/// Both buttons are hidden first, and then at most one is shown. In NoGuest and
-		/// DeckSelectEnd, the end button is shown greyed. In DeckSelect, it is greyed only while no
-		/// deck is chosen. In WaitReady, the ready button replaces it.
+		/// Both buttons are hidden first, and then at most one is shown. In NoGuest, the end button
+		/// is greyed while no deck is chosen and again once the chosen deck is reserved. In
+		/// DeckSelect, it is greyed only while no deck is chosen. In DeckSelectEnd, it is always
+		/// greyed. In WaitReady, the ready button replaces it.
 		/// </summary>
 		private void UpdateCenterButton(RoomBo1DeckOpenUI.State state)
 		{
@@ -295,6 +345,9 @@
 			switch (state)
 			{
 			case RoomBo1DeckOpenUI.State.NoGuest:
+				UIManager.SetObjectToGrey(this._deckSelectEndButton.gameObject, target.SelectedDeck == null || this._isDeckSendReserved, true);
+				this._deckSelectEndButton.gameObject.SetActive(true);
+				return;
 			case RoomBo1DeckOpenUI.State.DeckSelectEnd:
 				UIManager.SetObjectToGrey(this._deckSelectEndButton.gameObject, true, true);
 				this._deckSelectEndButton.gameObject.SetActive(true);
@@ -348,10 +401,16 @@
 		private RoomBo1DeckOpenPlayerDisplay _enemyDisplay;
 
 		/// <summary>
-		/// This single serializer saves the own deck at select end and the enemy deck on receipt,
+		/// This single serializer saves the own deck when it is sent and the enemy deck on receipt,
 		/// and loads both in SetupFinish.
 		/// </summary>
 		private RoomDeckListSerialize _deckSerialize = new RoomDeckListSerialize(true);
+
+		/// <summary>
+		/// True after the player has pressed select end in an empty room, until the deck is sent or
+		/// the deck dialog is opened again.
+		/// </summary>
+		private bool _isDeckSendReserved;
 
 		/// <summary>
 		/// The order of these values matches the order of the checks in GetState.
